The applied-effect queries on a player are inconsistent. The query that lists effects can take several effect types at once and can choose which extra applied effects are included. The one that counts effects can take only a single type and always includes all extra effects. The yes/no check also takes only one type. Callers who care about a family of related effects must therefore make repeated calls and add or combine the results by hand.

Counting and checking should accept several types in one call. Counting should also take the same applied-type selection as listing. Existing single-type calls must keep giving exactly today's results.

CountAppliedEffect walks the same sources that the listing query walks. It goes through stage cards, memory cards, the top clock card and then the player-level effects, and adds either the amount or 1 for each effect whose type equals the single effectType it was given. Its calls to GetExtraAppliedEffects always pass DeckCard.GetAppliedType.AllEffects. Right after it comes the single-type GetAllAppliedEffectsOfType, which already takes a DeckCard.GetAppliedType appliedType with AllEffects as the default and forwards to an array form. So listing callers can narrow which extra effects are considered and can ask for several types, but counting callers can do neither.

This matters most where game rules group related effects. The damage code asks CheckForAppliedEffect about one "neither player takes damage" type on this player and the opponent, and then repeats the same pattern for a second, closely related type. Any rule that needs a total across related types has to call CountAppliedEffect once per type and add the results. Any count that should respect an applied-type selection cannot be written at all without copying the loops.

The most direct answer is to give CountAppliedEffect the same shape as the listing query. The array form becomes the real implementation. The existing single-type signature keeps its three leading parameters, gains appliedType as an optional last parameter defaulting to AllEffects, and forwards a one-element array. GetMaxHandSize calls CountAppliedEffect with a type, null and false. That call still binds to the single-type overload and gets the same number. Any other three-argument caller is also unaffected.

Inside the array form, the comparison becomes a membership test on a List built from the array. This mirrors how the listing query filters. It also gives a useful property for free: each effect instance is tested once against the set. A type listed twice in the array therefore does not double the count. Summing separate single-type calls would have doubled it.

I considered writing the array form as a loop that sums the single-type count over the distinct types. That gives the same totals, but it walks the stage, memory, clock and player-level effects once per type. Folding the types into one pass keeps the order of evaluation the same as today: stage, memory, clock, player. It also keeps a single walk of each zone. I also considered moving the per-card counting into a private helper, because the stage, memory and clock blocks are now near copies. A new private name in a partial class risks clashing with a member declared elsewhere. The listing query also keeps the same explicit loops. I stay with the file's existing style.

The clock card needs care. Today the top clock card contributes only when clock.topCard.HasAppliedEffect(effectType) is true. Only then are its own and extra effects scanned. With several types, the natural reading is that the gate opens when HasAppliedEffect reports any of the requested types. Once open, only effects whose type is in the set are counted. For a single type this is exactly today's gate. I compute the gate with a small loop over the types before the block, and I reword the comment so that it speaks of "one of the types".

The player-level effects keep their special rule. They always add their amount, even when totalAmounts is false, as the comment on CountAppliedEffect already says and as the GetMaxHandSize doc relies on. Only the type test changes, to membership in the set. The condition check is kept as is: either empty or passing TestIfStatement for the effect's owner card.

For CheckForAppliedEffect, the single-type version stays untouched. It uses card.HasAppliedEffect, which takes one type and knows nothing about ignored effects or applied-type selection, so there is nothing to pass appliedType into. I add an array overload that returns true as soon as any type passes the existing single-type check, trying the types in array order. The answer is the same as OR-ing separate calls, which is what callers write today. The difference is that it is one call, and it stops at the first success. I do not add an appliedType option to the check, because the underlying per-card test cannot honour it, and pretending otherwise would be misleading.

Here is a worked example. Take a stage card carrying an applied effect of type A with amount 2, and an extra effect of type B with amount 1. Nothing else applies. Today, CountAppliedEffect(A, null, true) is 2 and CountAppliedEffect(B, null, true) is 1, so a caller summing them gets 3. With the new lines, CountAppliedEffect(new[] { A, B }, null, true) is 3. With totalAmounts false it is 2, one per instance, where today two calls give 1 plus 1. Passing new[] { A, A } with totals gives 2, not the 4 that two separate calls would report.

Here is a second example for the player-level rule. Suppose a player effect of type A with amount 3 and an empty condition, plus the stage card above. The call CountAppliedEffect(new[] { A, B }, null, false) gives 1 for the stage A instance, 1 for the stage B instance and 3 for the player effect, a total of 5. The single-type call CountAppliedEffect(A, null, false) gives 1 plus 3, which is 4, both today and afterwards.

The edge cases are few. An empty array gives 0 from the count and false from the check, because nothing can match. An empty clock skips the gate loop because clock.size is checked first, so topCard is never touched. A null ignoredEffects list is passed through to GetExtraAppliedEffects exactly as today. Passing a null array would throw when the List is built. That matches how the listing array form probably behaves, and no single-type path can reach it.

The doc comments need mending. The single-type CountAppliedEffect keeps its existing description, which stays true. The array form gets its own summary saying that each instance is counted once, that a repeated type is not double-counted, that appliedType selects extra effects as in GetAllAppliedEffectsOfType, and that player effects still add their amount. The new check overload states that it defers to the single-type check in array order.

Tests should pin several things. The single-type count must be unchanged with and without totals, including the player-effect amount when totals are off. The multi-type count with totals must equal the sum of the single-type counts for distinct types. A duplicated type must not inflate the count. The clock gate must open when HasAppliedEffect reports any listed type. A non-default appliedType must reach GetExtraAppliedEffects for stage, memory and clock alike. For the check, the array form must agree with OR-ing the single-type results, including the case where only a player-level effect with a passing condition matches.

@@ -94,24 +94,51 @@
     }
 
     /// <summary>
+    /// True as soon as any of the given types passes the single-type check, tried in array order.
+    /// </summary>
+    public bool CheckForAppliedEffect(AppliedEffectType[] effectTypes)
+    {
+        foreach (AppliedEffectType effectType in effectTypes)
+        {
+            if (CheckForAppliedEffect(effectType))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// With totalAmounts false, card effects count once per instance, but player-level effects
     /// always add their amount. Two stage effects of amount 2 give 4 with totals and 2 without.
     /// </summary>
-    public int CountAppliedEffect(AppliedEffectType effectType, List<CardEffect> ignoredEffects, bool totalAmounts)
+    public int CountAppliedEffect(AppliedEffectType effectType, List<CardEffect> ignoredEffects, bool totalAmounts, DeckCard.GetAppliedType appliedType = DeckCard.GetAppliedType.AllEffects)
+    {
+        return CountAppliedEffect(new AppliedEffectType[] { effectType }, ignoredEffects, totalAmounts, appliedType);
+    }
+
+    /// <summary>
+    /// Counts every effect whose type is in effectTypes. Each instance is tested once, so a type
+    /// listed twice is not counted twice. appliedType selects the extra effects as in
+    /// GetAllAppliedEffectsOfType. With totalAmounts false, card effects count once per instance,
+    /// but player-level effects always add their amount.
+    /// </summary>
+    public int CountAppliedEffect(AppliedEffectType[] effectTypes, List<CardEffect> ignoredEffects, bool totalAmounts, DeckCard.GetAppliedType appliedType = DeckCard.GetAppliedType.AllEffects)
     {
         int count = 0;
+        List<AppliedEffectType> types = new List<AppliedEffectType>(effectTypes);
         foreach (DeckCard card in GetCardsInLocation(GameLocation.Stage))
         {
             foreach (AppliedEffect effect in card.appliedEffects)
             {
-                if (effect.effectType == effectType)
+                if (types.Contains(effect.effectType))
                 {
                     count += totalAmounts ? effect.amount : 1;
                 }
             }
-            foreach (AppliedEffect effect in card.GetExtraAppliedEffects(ignoredEffects, DeckCard.GetAppliedType.AllEffects))
-            {
-                if (effect.effectType == effectType)
+            foreach (AppliedEffect effect in card.GetExtraAppliedEffects(ignoredEffects, appliedType))
+            {
+                if (types.Contains(effect.effectType))
                 {
                     count += totalAmounts ? effect.amount : 1;
                 }
@@ -121,32 +148,44 @@
         {
             foreach (AppliedEffect effect in card.appliedEffects)
             {
-                if (effect.effectType == effectType)
+                if (types.Contains(effect.effectType))
                 {
                     count += totalAmounts ? effect.amount : 1;
                 }
             }
-            foreach (AppliedEffect effect in card.GetExtraAppliedEffects(ignoredEffects, DeckCard.GetAppliedType.AllEffects))
-            {
-                if (effect.effectType == effectType)
+            foreach (AppliedEffect effect in card.GetExtraAppliedEffects(ignoredEffects, appliedType))
+            {
+                if (types.Contains(effect.effectType))
                 {
                     count += totalAmounts ? effect.amount : 1;
                 }
             }
         }
-        // Only the top clock card contributes, and only when HasAppliedEffect reports the type.
-        if (clock.size > 0 && clock.topCard.HasAppliedEffect(effectType))
+        // Only the top clock card contributes, and only when HasAppliedEffect reports one of the
+        // types.
+        bool clockTopHasType = false;
+        if (clock.size > 0)
+        {
+            foreach (AppliedEffectType effectType in types)
+            {
+                if (clock.topCard.HasAppliedEffect(effectType))
+                {
+                    clockTopHasType = true;
+                }
+            }
+        }
+        if (clockTopHasType)
         {
             foreach (AppliedEffect effect in clock.topCard.appliedEffects)
             {
-                if (effect.effectType == effectType)
+                if (types.Contains(effect.effectType))
                 {
                     count += totalAmounts ? effect.amount : 1;
                 }
             }
-            foreach (AppliedEffect effect in clock.topCard.GetExtraAppliedEffects(ignoredEffects, DeckCard.GetAppliedType.AllEffects))
-            {
-                if (effect.effectType == effectType)
+            foreach (AppliedEffect effect in clock.topCard.GetExtraAppliedEffects(ignoredEffects, appliedType))
+            {
+                if (types.Contains(effect.effectType))
                 {
                     count += totalAmounts ? effect.amount : 1;
                 }
@@ -154,7 +193,7 @@
         }
         foreach (EffectAppliedToPlayer playerEffect in effectsAppliedToPlayer)
         {
-            if (playerEffect.appliedEffect.effectType == effectType)
+            if (types.Contains(playerEffect.appliedEffect.effectType))
             {
                 if (playerEffect.condition == "" || playerEffect.effectOwner.TestIfStatement(playerEffect.condition, playerEffect.effectOwner, null, null, null))
                 {
